A batch address replace on the label service tells its caller only about the locations that were replaced. The call returns nothing, and a location that keeps its old address passes in silence. Whoever starts a large replace has to do their own bookkeeping to learn what is left to fix by hand.

Please offer a way to run the same batch replace and afterwards get the number of locations replaced and the list of those that were not, in the order they were passed in. The existing call, its callback and current implementations of the service must keep working untouched.

ReplaceAddresses takes a sequence of LocationParameter, the replace options, the project and a replacedAction, and it returns void. Its summary says that replacedAction receives each replaced location together with the address that took its place. That is the only outcome the signature offers. A location that is handed in and not replaced produces no signal of its own, neither through the callback nor through a result.

For a batch operation the silent part is the interesting one. Someone who replaces addresses across many places needs to know where the old address still stands, because those are the places to visit next. Today a caller can work it out by copying the input, collecting what the callback delivers and subtracting one from the other. That is the same small chore for every caller, and it goes wrong easily when the input is a lazy sequence that gets enumerated a second time.

The obvious move would be to change the return type or to add a second callback for skipped locations. Either one alters the interface, and AddressLabelServiceImpl implements it, so that class would stop compiling until it followed. A new interface member has the same effect. I want something that sits on top of the existing contract, so an extension method on IAddressLabelService fits: it needs only ReplaceAddresses itself, and any implementation gets it for free.

The extension method, ReplaceAddressesAndSummarize, takes the same four arguments. It copies the locations into a list once and hands that list to ReplaceAddresses, with a callback that first marks the location as replaced and then forwards location and address to the caller's replacedAction. The caller therefore still receives every notification, with the same two values and in the order the service sends them. The list is also what the summary compares against, so a lazy query cannot yield one set of locations to the service and another to the bookkeeping.

For the result I prefer a small class, AddressReplaceSummary, to a bare list of leftovers. It keeps the requested locations and a set of the replaced ones, and it works out ReplacedCount and GetRemainingLocations when asked. Nothing in the signature of ReplaceAddresses promises that every callback has run by the time the call returns. I think it probably has, but a summary that computes on demand still becomes right if a callback arrives a little later, while a list frozen at return would stay wrong. I do not add locking, so reading the summary while another thread is still replacing is not supported.

Take three locations A, B and C, where the service replaces A and C. With the present contract the caller gets two callbacks and a void return, and B is never mentioned. With the new method the same two callbacks arrive, ReplacedCount is 2 and GetRemainingLocations returns a list holding only B. With an empty input the count is 0 and the list is empty.

Duplicates deserve a decision. If the input is A, A, B and the service reports A, once or twice, I count over the requested list and not over the set, so ReplacedCount is 2 and the remaining list holds B. Counting the set would give 1, and then the two figures would no longer add up to the three locations passed in. Counting by request keeps that sum true in every case, and filtering the requested list also preserves the caller's order. If the caller's replacedAction throws, the location is already marked, but the exception passes through my callback, and unless the service swallows it no summary comes back.

The matching rests on the callback handing back the location it was given, or one equal to it. The existing summary says it receives "that location", so I take this as the contract, but it still has to be checked that AddressLabelServiceImpl does not pass a fresh copy without value equality. If it did, every replaced location would look as if it remained. The comment on ReplaceAddresses should also say outright that unreplaced locations get no call and point to the summarizing variant, and the header comment should mention the new ability. The only new import is System.Linq.

A test can use a fake service that calls replacedAction for a chosen subset. It should pin down that the caller's action sees exactly those pairs, that the count and the remaining list match in input order, that duplicates add up, and that a lazy input is enumerated once. One more case worth having invokes the callback after ReplaceAddresses has returned and checks that the summary follows.

@@ -1,10 +1,12 @@
 /*
  * Writable service for address labels. It adds address search and replace, locating, saving,
  * device checks and observable label lists to the read-only Labels collection and Check.
+ * A batch replace can also be summarized, to tell which locations kept their address.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Torvoto.Annotations;
@@ -20,6 +22,40 @@
 
 namespace FenviDor.Hmi.AddressLabel
 {
+    /// <summary>
+    /// Outcome of one batch replacement. The figures are worked out on each request, and a location
+    /// passed in more than once counts each time.
+    /// </summary>
+    public sealed class AddressReplaceSummary
+    {
+        private readonly List<LocationParameter> _requested;
+        private readonly HashSet<LocationParameter> _replaced = new HashSet<LocationParameter>();
+
+        internal AddressReplaceSummary(List<LocationParameter> requested)
+        {
+            _requested = requested;
+        }
+
+        public int ReplacedCount
+        {
+            get { return _requested.Count(location => _replaced.Contains(location)); }
+        }
+
+        /// <summary>
+        /// Locations that were not replaced, in the order they were passed in.
+        /// </summary>
+        [NotNull]
+        public IList<LocationParameter> GetRemainingLocations()
+        {
+            return _requested.Where(location => !_replaced.Contains(location)).ToList();
+        }
+
+        internal void MarkReplaced(LocationParameter location)
+        {
+            _replaced.Add(location);
+        }
+    }
+
     public interface IAddressLabelService:IReadonlyAddressLabelService
     {
         [NotNull]
@@ -34,7 +70,8 @@
 
         /// <summary>
         /// For each replaced location, replacedAction receives that location and the address that
-        /// took its place.
+        /// took its place. Locations that are not replaced get no call; use
+        /// <see cref="AddressReplaceSummaryExtensions.ReplaceAddressesAndSummarize"/> to learn which they are.
         /// </summary>
         void ReplaceAddresses([NotNull] IEnumerable<LocationParameter> locations, [NotNull]AddressReplaceOptions options, [NotNull]IHmiProject project, [NotNull] Action<LocationParameter,IAddress>  replacedAction);
 
@@ -81,4 +118,23 @@
         /// </summary>
         void CleanDeviceStructTagCache(int? port);
     }
+
+    public static class AddressReplaceSummaryExtensions
+    {
+        /// <summary>
+        /// Runs ReplaceAddresses and also tells how many locations were replaced and which were not.
+        /// </summary>
+        [NotNull]
+        public static AddressReplaceSummary ReplaceAddressesAndSummarize([NotNull] this IAddressLabelService service, [NotNull] IEnumerable<LocationParameter> locations, [NotNull] AddressReplaceOptions options, [NotNull] IHmiProject project, [NotNull] Action<LocationParameter, IAddress> replacedAction)
+        {
+            var requested = locations.ToList();
+            var summary = new AddressReplaceSummary(requested);
+            service.ReplaceAddresses(requested, options, project, (location, address) =>
+            {
+                summary.MarkReplaced(location);
+                replacedAction(location, address);
+            });
+            return summary;
+        }
+    }
 }
